A model's answer is rejected with CHANGE_PROPOSAL_MALFORMED when the prose around a valid proposal contains a brace, such as a mention of {name} before or after the JSON object. The user then loses a usable change over a harmless remark. A single well-formed proposal should be accepted whatever braces the surrounding text holds. An answer with no complete proposal, or with more than one, should still be refused with the same message.

Parse takes everything from the first opening brace to the last closing brace in the output and hands that slice to JsonDocument.Parse. This works for a code fence or a plain sentence around the object, which is what the comment has in mind. It fails as soon as the surrounding text has a brace of its own, because the slice then contains prose, and the JsonException becomes CHANGE_PROPOSAL_MALFORMED.

Take the output For {name}: {"files":[{"path":"a.txt","content":"x"}]}. Today the slice starts at {name}, which is not JSON, so the answer is refused. With the proposal first and the words Replace {name} later. after it, the slice runs on to the brace after name and fails as well. In both cases I want one entry, a.txt with content x, to reach the existing entry checks.

Trying other first and last braces would mean guessing at pairs, and counting braces by hand means tracking strings and escapes, since file content is full of braces. The JSON reader already knows where a value ends. JsonDocument.ParseValue reads one value from a Utf8JsonReader and leaves the text after it alone, so I can try each opening brace in turn. If it does not start valid JSON, I move one byte on. If it does, I continue after the whole object.

Skipping a complete object matters: a proposal nested inside a valid wrapper object is refused today because the root has no files array, and it stays refused because I never look inside a wrapper that parses. If the wrapper itself is broken, a complete inner proposal can now be picked up, which seems acceptable since the change set is held until the user inspects it. Two separate proposals in one answer are malformed today, and I keep that deliberately: taking the first could silently prefer a draft over its correction. So the search has to go on to the end of the output even after a match.

The reader works on UTF-8, so the output is encoded first and System.Text has to be imported. An unpaired surrogate turns into the replacement character there, which is harmless in prose and unlikely in a proposal. Each parsed document is disposable, so the search disposes every candidate it rejects, and both documents when it finds a second proposal. Parse disposes the one it receives through a using block. JsonException is now handled per candidate, which leaves the catch after the loop with nothing to do, so it goes.

Tests should pin down a braced word before the proposal, one after it, and one on both sides, each giving the same single file. They should also cover a proposal whose content holds braces, an object without files ahead of the real one, two proposals, a truncated proposal and a valid wrapper, the last three expecting CHANGE_PROPOSAL_MALFORMED. An empty files array must still reach CHANGE_PROPOSAL_EMPTY.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace LanveLin.Core;
@@ -18,16 +19,10 @@
 
     public static CodingChangeSet Parse(string output, ProjectWorkspace project, string providerId, string modelId)
     {
-        // Models often wrap the object in a code fence or a sentence: the outermost braces are taken.
-        int start = output.IndexOf('{'), end = output.LastIndexOf('}');
-        if (start < 0 || end <= start) throw new InvalidDataException("CHANGE_PROPOSAL_MALFORMED");
         var files = new List<CodingChangeFile>();
-        try
+        using (var document = FindProposal(output))
         {
-            using var document = JsonDocument.Parse(output[start..(end + 1)]);
-            if (!document.RootElement.TryGetProperty("files", out var entries) || entries.ValueKind != JsonValueKind.Array)
-                throw new InvalidDataException("CHANGE_PROPOSAL_MALFORMED");
-            foreach (var entry in entries.EnumerateArray())
+            foreach (var entry in document.RootElement.GetProperty("files").EnumerateArray())
             {
                 if (entry.ValueKind != JsonValueKind.Object
                     || !entry.TryGetProperty("path", out var path) || path.ValueKind != JsonValueKind.String
@@ -40,8 +35,32 @@
                 files.Add(new(relative, content.GetString()!));
             }
         }
-        catch (JsonException) { throw new InvalidDataException("CHANGE_PROPOSAL_MALFORMED"); }
         if (files.Count == 0) throw new InvalidDataException("CHANGE_PROPOSAL_EMPTY");
         return new(project.Guard.Root, files, providerId, modelId);
     }
+
+    // Models often wrap the object in a code fence or a sentence, which may hold braces of its own:
+    // the one complete object with a "files" array is taken, and a second one makes the answer ambiguous.
+    private static JsonDocument FindProposal(string output)
+    {
+        ReadOnlySpan<byte> rest = Encoding.UTF8.GetBytes(output);
+        JsonDocument? proposal = null;
+        int start;
+        while ((start = rest.IndexOf((byte)'{')) >= 0)
+        {
+            rest = rest[start..];
+            var reader = new Utf8JsonReader(rest);
+            JsonDocument candidate;
+            try { candidate = JsonDocument.ParseValue(ref reader); }
+            catch (JsonException) { rest = rest[1..]; continue; }
+            rest = rest[(int)reader.BytesConsumed..];
+            bool matches = candidate.RootElement.TryGetProperty("files", out var entries) && entries.ValueKind == JsonValueKind.Array;
+            if (matches && proposal is null) { proposal = candidate; continue; }
+            candidate.Dispose();
+            if (!matches) continue;
+            proposal?.Dispose();
+            throw new InvalidDataException("CHANGE_PROPOSAL_MALFORMED");
+        }
+        return proposal ?? throw new InvalidDataException("CHANGE_PROPOSAL_MALFORMED");
+    }
 }
